When the constant quads subdivision fails, the component shows only the exception's type name and text. That rarely tells a Grasshopper user which input is at fault: the mesh may be broken, the level may be negative or far too high, or the naked-edge smoothing may be involved.

After a failed run, please have the component also list, as further errors in plain words, any likely causes it can recognise in its own inputs. The existing error must stay first and unchanged, and runs that succeed must give the same mesh with no new messages.

The solve does its work in a single statement: it wraps the incoming mesh, builds the settings from the level and the naked-edge flag, and runs SplitQuads. Everything that goes wrong there lands in one catch block, which adds one error made of the exception type name and its message. That is honest, but it speaks the library's language. Someone who has wired a slider and a mesh into the component learns that something threw, not which of the wires to look at.

At that moment the component still holds all three inputs, so it can say a good deal more. The mesh can be asked whether it has faces, whether it is valid, whether it is manifold and whether its faces agree on orientation. The level can be checked for sign and for the amount of geometry it implies. The flag matters only if the mesh has naked edges at all. None of this needs knowledge of how the subdivision works inside.

The tempting alternative is to run the same checks before the operation and refuse bad inputs. I do not want that. I cannot be sure that the library rejects every non-manifold or badly oriented mesh, and this component exists to keep old definitions working. A check up front could turn a definition that produces a mesh today into one that produces nothing. If I diagnose only inside the catch block, the checks run when the result is already lost, and a successful run never reaches them.

It helps to know how far the run got. Today the wrapping is an argument nested in the SplitQuads call, so a failure in reading the mesh looks the same as a failure in subdividing it. I give the wrapped mesh its own local, wesh, and set a wrapped flag right after it. The order of evaluation does not change, since the wrapping already happens before the settings are created. If wrapping fails, the level and the smoothing flag have not been used yet, so FindLikelyCauses returns only what the mesh explains.

The mesh checks go from crude to fine and stop early. A mesh with no faces gets that one sentence. An invalid mesh gets one sentence too, and I return before asking about topology, because answers about a broken structure are not worth much. Only a valid mesh reaches IsManifold. I pass true for its first argument so that coincident vertices count as the same; otherwise an unwelded box would seem to have naked edges all over. If the mesh is not manifold I report that and skip orientation, because direction across an edge with three faces is not a clear question.

For the level there are two separate cases. A negative value makes no sense as a count of iterations, and the message can say so with the value in it. A very high value is the more likely mistake with a slider, and it may well end in an out-of-memory exception that never mentions the level. A split into quads gives about four faces for each quad per iteration, so I estimate the result as the face count times four to the power of the level and compare it with LargeFaceCount, ten million. Triangles probably yield fewer on the first pass, so the figure is rough, and the message says roughly. I compute it in double because an Int32 would overflow at exactly the levels I care about.

Take a box of six quads with level 12. If that run throws, the present code shows one line, such as "OutOfMemoryException:" followed by its text. With the new code that line still comes first. The estimate is 6 times 16,777,216, which is 100,663,296, well past the limit, so a second error says that level 12 on a mesh of 6 faces goes past ten million and suggests a lower level. The same box at level 5 is estimated at 6,144 faces, so if it fails for some other reason the level is not blamed.

Now take the same box with level -1. Whether the library throws for it is its own affair, and I leave that alone. If it does, the user sees the exception line as before and then the sentence that Level is -1 and cannot be negative. If it does not throw, nothing new appears, because the diagnosis is never reached.

The limit needs some care at its edges. Level 0 performs no iterations, so the size test applies only above zero; a huge mesh at level 0 should not be told to lower its level. An absurd level such as 1000 makes the power infinite in double, which still compares as greater than the limit. That is why the message quotes the limit and not the estimate: printing the estimate would give an infinity sign or hundreds of digits.

The smoothing flag is the weakest suspect, so I mention it only when smoothing is on, the mesh has naked edges and nothing else has been found. The wording suggests trying false and does not claim that the flag is guilty. If no cause is recognised, the list is empty and the user sees exactly what they see today, which is better than a filler sentence.

I add each cause at the Error level and not as a warning. The component is already in error, and I am not certain that lower levels are displayed beside an error, so using the same level is the safe choice. The header comment has to follow, since it describes the exception as the only thing shown. The inputs, the output and the GUID need no change, so saved definitions should load as before.

Tests should pin down a few things. A valid closed mesh at level 1 must give the same output and no messages. A run that is made to fail must keep the exception line first, with its text unchanged. FindLikelyCauses should return a single entry for an empty mesh, the level entry for level 12 on six faces, and nothing for a clean closed box at level 5. With wrapped set to false, it must never mention the level or the flag.

@@ -3,10 +3,12 @@
  * the shared subdivision base. It reads a mesh, a level and a smooth-naked-edges flag, wraps the
  * mesh with Support.Wrap, and runs SplitQuads with CommonFactory so the result is a Mesh.
  * Exceptions from the operation are caught and shown as an error message on the component instead
- * of propagating. The component is hidden, and its GUID keeps definitions that already contain it
+ * of propagating, followed by any likely causes that are recognized in the inputs.
+ * The component is hidden, and its GUID keeps definitions that already contain it
  * loadable.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Weaverbird;
@@ -20,6 +22,10 @@
 {
     public sealed class SplitQComponent_OBSOLETE : AWbComponent
     {
+        // Estimated face count past which the level is named as a likely cause of a failed run.
+        // Runs that succeed are never measured against it.
+        private const Double LargeFaceCount = 10000000.0;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -70,11 +76,59 @@
             pManager.Register_MeshParam( "OutputMesh", "O", "The mesh after the subdividing process" );
         }
 
+        /// <summary>
+        ///     Looks in the inputs for likely causes of a failed run. The list is empty if none is recognized.
+        /// </summary>
+        /// <param name="wrapped">True if the mesh was wrapped, so that the level and the flag came into play</param>
+        private static List<String> FindLikelyCauses( Mesh mesh, Int32 level, Boolean smoothNaked, Boolean wrapped )
+        {
+            List<String> causes = new List<String>();
+            Boolean hasNakedEdges = AddMeshCauses( mesh, causes );
+            if (!wrapped) return causes;
+
+            if (level < 0)
+                causes.Add( String.Format( "Level is {0}. It counts iterations, so it cannot be negative.", level ) );
+            else if (level > 0 && mesh.Faces.Count * Math.Pow( 4.0, level ) > LargeFaceCount)
+                causes.Add( String.Format( "Each level roughly quadruples the faces: level {0} on a mesh of {1} faces goes past {2:N0}. Try a lower level.",
+                                           level, mesh.Faces.Count, LargeFaceCount ) );
+
+            // The flag is the weakest suspect, so it is named only when nothing else is found.
+            if (causes.Count == 0 && smoothNaked && hasNakedEdges)
+                causes.Add( "The mesh has naked edges and they are being smoothed. Try SmoothNakedEdges with false." );
+
+            return causes;
+        }
+
+        /// <summary>
+        ///     Adds the causes that lie in the mesh itself, and returns whether it is known to have naked edges.
+        /// </summary>
+        private static Boolean AddMeshCauses( Mesh mesh, List<String> causes )
+        {
+            // The topology of an empty or invalid mesh is not worth asking about.
+            if (mesh.Faces.Count == 0 || !mesh.IsValid)
+            {
+                causes.Add( mesh.Faces.Count == 0 ? "The mesh has no faces." : "The mesh is not valid. Repair it first." );
+                return false;
+            }
+
+            // With true, coincident vertices count as one, so unwelded edges are not taken as naked.
+            Boolean isOriented;
+            Boolean hasBoundary;
+            if (!mesh.IsManifold( true, out isOriented, out hasBoundary ))
+                causes.Add( "The mesh is not manifold: some edges are shared by more than two faces." );
+            else if (!isOriented)
+                causes.Add( "Some neighbouring faces of the mesh point in opposite directions. Unify its normals first." );
+
+            return hasBoundary;
+        }
+
         protected override void SafeSolveInstance( IGH_DataAccess DA )
         {
             Mesh outerM = null;
             Int32 level = 0;
             Boolean smoothNaked = false;
+            // Tells a failure in reading the mesh from a later one.
+            Boolean wrapped = false;
 
             // The solve stops with no output if the mesh is missing or null, or if the level or
             // flag cannot be read.
@@ -85,9 +139,12 @@
 
             try
             {
+                var wesh = Support.Wrap( outerM );
+                wrapped = true;
+
                 // The Boolean flag becomes a crease definer through ICreaseDefiner.MakeOneOfType,
                 // which serves as the naked-edge setting for the operation.
-                Mesh m = Weaverbird.Subdivisions.SplitQuads<Mesh>( Support.Wrap( outerM ),
+                Mesh m = Weaverbird.Subdivisions.SplitQuads<Mesh>( wesh,
                                         OperationSettings.Create( CommonFactory.Instance, level, ICreaseDefiner.MakeOneOfType( smoothNaked ) ) );
 
                 DA.SetData( 0, m );
@@ -98,6 +155,10 @@
                 // "ArgumentException: text".
                 AddRuntimeMessage( GH_RuntimeMessageLevel.Error,
                                    String.Format( "{0}: {1}", ex.GetType().Name, ex.Message ) );
+
+                // Likely causes follow at the same level, so that they are listed with the exception.
+                foreach (String cause in FindLikelyCauses( outerM, level, smoothNaked, wrapped ))
+                    AddRuntimeMessage( GH_RuntimeMessageLevel.Error, cause );
             }
         }
     }
